The total reason count on a notice master can drift away from what its children actually hold. If a child's reasons change after it has joined, its departure takes the wrong amount off the total, and a message joined twice is listed and counted twice. The notice manager relies on this total, so a live notice can look finished, or an empty one still active. After any join or leave, the total should equal the sum of the current children's reasons, with each message counted once. The manager should still be told about every join, leave and retraction.

RCount on CyStsMsgNoticeMaster is meant to be the total number of reasons held by the children. Join adds n.ReasonsCount to it and Leave subtracts n.ReasonsCount from it. That only balances if the message has the same number of reasons on the way out as on the way in. Nothing in either method guarantees this: ReasonsCount is read live from the message both times, and no record is kept of what was added at the join.

Two children with one reason each show the trouble. After both joins RCount is 2. If the first child then gains a second reason and leaves, the present arithmetic gives 2 - 2 = 0, although the remaining child still has one reason. The opposite case is just as wrong: a lone child joins with two reasons, has them cleared, then leaves. The result is 2 - 0 = 2 for a master with no children at all. Counting the children that remain gives 1 in the first case and 0 in the second.

This matters because the notice manager tests the count against zero together with IsPublished. With a false 0 it would probably withdraw a notice that still has a reason behind it, and with a false 2 it would probably keep one that nobody is asking for. Whether a message adjusts its master's RCount when its own reasons change still has to be checked in the message class. The fix does not depend on the answer: if such adjustments are made, a recount arrives at the same total, and if they are not, the recount supplies what is missing.

Join has a second weakness. It calls Children.Add without asking whether the message is already there. A message with two reasons that joins twice is listed twice and brings RCount to 4. One Leave then removes a single entry and subtracts 2, so both the message and a count of 2 stay behind. With the check in place the second join leaves one entry and a count of 2, and one Leave brings the master to no children and a count of 0.

I could instead remember each child's contribution at join time and subtract that figure later. It would make Leave symmetric, but the total would still be out of date in between, and it would be a second set of numbers to keep in step. RetractReason already takes the better route: it sums what the children hold and assigns the result once. I want Join and Leave to follow that rule, so the summing moves into one private method that all three use. In RetractReason the sum is taken after every child has had the reason cleared, which gives the same figure as adding up along the way as long as the list of children does not change during the loop.

For the membership check I compare references rather than calling Contains. Contains goes through Equals, and I would have to check whether messages define that by content. Children of one master are related messages, so two separate ones could well compare equal, and dropping the second would lose its reasons. Children.Remove in Leave stays as it is, so a caller that leaves with a given message gets the same removal as now.

Notifications need care, because assigning RCount is what calls pvt_Dirty. Join, Leave and RetractReason each still assign it exactly once, even when the value does not change. A repeated join therefore still reaches the manager, which is useful because the message may have gained reasons since. Leaving with a message that was never a child no longer lowers the total, as the sum looks only at actual children. The comment on RCount speaks of += and -= in Join and Leave, so it has to be reworded.

A test should pin down both drift cases with the values above, checking RCount after the leave. It should also join one message twice and expect a single entry in Children, then an empty list and a count of 0 after one Leave. A last case should join two distinct messages with the same content and expect both to be listed and counted.

@@ -105,7 +105,8 @@
         private CyStsMsgNoticeMgr m_mgr;
         public List<CyStsMsg> Children { get { return m_children; } set { m_children = value; } }
         /// <summary>
-        /// Every assignment, including the += and -= in Join and Leave, notifies the manager that
+        /// Total number of reasons held by the children, as last counted. Every assignment,
+        /// including the recounts in Join, Leave and RetractReason, notifies the manager that
         /// this master changed.
         /// </summary>
         public int RCount { get { return m_rCount; } set { m_rCount = value; m_mgr.pvt_Dirty(this); } }
@@ -152,19 +153,30 @@
             m_mgr = mgr;             
         }
 
+        /// <summary>
+        /// Makes the message a child and recounts the reasons. A message that is already a child
+        /// is not listed again, but the recount and the manager notification still happen.
+        /// </summary>
         public CyStsMsgNoticeMaster Join(CyStsMsg n)
         {
-            Children.Add(n);
-            RCount += n.ReasonsCount;
+            if (!HasChild(n))
+            {
+                Children.Add(n);
+            }
+            RCount = CountReasons();
             n.Master = this;       
 
             return null;
         }
 
+        /// <summary>
+        /// Removes the message and recounts the reasons of the children that are left. The
+        /// leaving message's own count is not used, as it may have changed since it joined.
+        /// </summary>
         public CyStsMsgNoticeMaster Leave(CyStsMsg n)
         {
             Children.Remove(n);
-            RCount -= n.ReasonsCount;
+            RCount = CountReasons();
             n.Master = null;
             return null;
         }
@@ -176,15 +188,13 @@
         /// </summary>
         public CyStsMsgNoticeMaster RetractReason(CyStsMsgNoticeReason reason)
         {
-            int count = 0;
             List<CyStsMsg> msgList = new List<CyStsMsg>(m_children);
 
             foreach (CyStsMsg m in msgList)
             {
                 m.ReasonsClear(reason);
-                count += m.ReasonsCount;
-            }
-            RCount = count;
+            }
+            RCount = CountReasons();
 
             return null;
         }
@@ -203,5 +213,29 @@
             m_children.Clear();
             RCount = 0;
         }
+
+        // Compares references, so a different message with the same content is not mistaken for
+        // a child.
+        private bool HasChild(CyStsMsg n)
+        {
+            foreach (CyStsMsg c in m_children)
+            {
+                if (object.ReferenceEquals(c, n))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountReasons()
+        {
+            int count = 0;
+            foreach (CyStsMsg c in m_children)
+            {
+                count += c.ReasonsCount;
+            }
+            return count;
+        }
     }
 }
